Keep the on-air list supplied across midnight. Today the list is fed only from the current day's grade, so as midnight approaches it runs down to nothing, and the new day's grade may not be picked up until some seconds after midnight. That risks dead air every night, even when tomorrow's grade is already in the exchange folder. While today's grade is in use, the usual advance should carry on into tomorrow's grade. Restarting the Studio late in the evening must not queue anything twice. The status may list tomorrow's grade as read that same evening.

The list is meant to stay supplied up to `FillAhead`, which is 15 minutes. That promise holds all day and then fails at the end of it. `ReadFolderAsync` asks the exchange store for one date, `DateOnly.FromDateTime(now)`, and keeps the result in `_grade`. `FillFromGradeAsync` takes that single grade and selects rows with `i.Start <= now + FillAhead`. From 23:45 onwards the limit falls in the next day, but no row of the next day is in the collection being filtered.

A second, smaller delay sits on top of this. The folder is read again only when `now - _lastCheck >= CheckInterval`, and that interval is 30 seconds. Right after midnight `_grade` can still be yesterday's, with nothing left to give, until the interval runs out. So the list shrinks from 15 minutes to zero and then waits for the next reading.

Take a concrete evening. Today's last row starts at 23:56 and lasts four minutes; tomorrow's grade has rows at 00:00 and 00:03. At 23:50 the limit is 00:05. The present code queues the 23:56 row and stops, because the other two belong to a grade nobody has read. If the last check was at 23:59:45, a pass at 00:00:05 sees only 20 seconds gone, keeps yesterday's grade and adds nothing. The 00:00 row can enter the list at 00:00:15 at the earliest, when the air is already empty.

With the new behaviour, the check at 23:50 computes the date of `now + FillAhead`, finds it is later than today and reads that grade into `_nextGrade`. The fill then looks at both grades and queues 23:56, 00:00 and 00:03 in one go, leaving `_queuedThrough` at 00:03. At 00:00:05 the date differs from that of `_lastCheck`, so the folder is read immediately, `_grade` becomes the new day's, and only rows after 00:03 are considered. Nothing is queued twice and nothing is missed.

Forcing a reading at the turn of the day would not be enough by itself. It removes the wait of up to 30 seconds, but the list would still reach midnight empty, and the first file of the day would have to be imported while there is nothing left to play. Reading tomorrow ahead is the real cure. I still want the forced reading, because otherwise a pass just after midnight would go on treating yesterday's grade as the current one.

The tempting shortcut is to call the existing fill twice, once per grade. That breaks on the first pass after a start. The block that recognises rows already in the list runs only while `_queuedThrough` is null. Suppose the Studio restarts at 23:55 with 23:56, 00:00 and 00:03 in the list. The first call recognises 23:56 and sets `_queuedThrough`; the second call then skips recognition and queues 00:00 and 00:03 again. So the fill has to receive the grades together, recognise rows from all of them first, and only then work out what is due.

That recognition needs care with types. Flattening the grades into tuples and using `FirstOrDefault` with `is { }` would always match, since a default tuple is never null. I therefore loop over the grades and keep the existing test on the row itself. The due list can be flattened safely, because it only filters. It carries the grade next to each row, so `Date` and `Seq` always come from the same grade. That matters because `Seq` probably starts again each day, and a row of tomorrow noted under today's date would point at the wrong line.

Order follows from passing today first and tomorrow second. `_queuedThrough` is a full `DateTime`, so a start at 00:00 tomorrow compares as later than 23:56 today without special handling. The boundary is consistent too: at exactly 23:45:00 the limit is 00:00:00 tomorrow, the date comparison already yields tomorrow, and a row starting at midnight satisfies the `<=`.

Errors need to stay separate. If tomorrow's file is unreadable, that must not take today's grade off the air. A small helper reads one date, records its revision, and on `MsExchangeException` adds the message and returns null. Both dates go through it. A bad file for tomorrow leaves `_nextGrade` null and is tried again at the next check, while today carries on as before. Because the helper writes to `_importedGrades`, tomorrow's revision probably appears in the status that evening, which is accurate, since its rows really are being used.

I read tomorrow's grade only when today has one. If the autopilot is feeding the list, it fills the advance from its own folder, and mixing in tomorrow's rows would put them behind random songs. If today has a grade and tomorrow has none, nothing is queued past midnight in advance, exactly as now; the reading at the turn of the day then brings in the autopilot on that pass. One trade-off remains: a grade for tomorrow replaced at 23:55 does not alter rows already queued, which is the rule today's grade already follows through `_queuedThrough`.

Two things outside this logic still have to be checked. The on-air playlist should be the same one before and after midnight; I expect so from the name `GetOrCreateOnAirPlaylistAsync`. The store should also accept an execution line whose grade date is tomorrow while the clock still says today, which happens when a file of tomorrow is missing or the day runs short. The bridge is resolved as a service by the application, and none of its public members change, so callers compile and behave as before.

Tests can drive this through `Clock`. I would pin down the 23:50 case with three rows queued in order, the 00:00:05 pass that adds nothing already queued, the restart at 23:55 that adds no duplicates, and an item of tomorrow started before midnight being noted with tomorrow's date. Two more should cover an unreadable grade for tomorrow leaving today's supply intact, and a pass at noon that never asks for the next day.

@@ -19,7 +19,7 @@
     public const string EnabledKey = "midiascheduler.enabled";
     public const string ExchangeFolderKey = "midiascheduler.exchange_folder";
 
-    /// <summary>O Studio confere a pasta de troca (grade nova, piloto) e dá sinal de vida neste ritmo.</summary>
+    /// <summary>O Studio confere a pasta de troca (grade nova, piloto) e dá sinal de vida neste ritmo e na virada do dia.</summary>
     private static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(30);
     /// <summary>A lista do ar fica abastecida até esta antecedência.</summary>
     private static readonly TimeSpan FillAhead = TimeSpan.FromMinutes(15);
@@ -36,6 +36,8 @@
 
     private DateTime _lastCheck = DateTime.MinValue;
     private MsGradeFile? _grade;
+    /// <summary>Grade de amanhã, lida só quando a antecedência já passa da meia-noite.</summary>
+    private MsGradeFile? _nextGrade;
     private MsAutopilotFile? _autopilot;
     /// <summary>Início do último item da grade já posto na lista.</summary>
     private DateTime? _queuedThrough;
@@ -85,7 +87,9 @@
         if (string.IsNullOrWhiteSpace(folder)) return new MidiaSchedulerTickResult(0, true);
 
         var now = Clock();
-        var checkDue = now - _lastCheck >= CheckInterval;
+        // Virou o dia: lê a pasta na hora, para não ficar com a grade de ontem até a próxima conferida.
+        var dayTurned = now.Date != _lastCheck.Date;
+        var checkDue = dayTurned || now - _lastCheck >= CheckInterval;
         if (checkDue)
         {
             _lastCheck = now;
@@ -96,28 +100,42 @@
         int added = 0;
         if (autoMode && fillDue && (_grade is not null || autopilotFolder is not null))
             added = _grade is not null
-                ? await FillFromGradeAsync(folder, _grade, now)
+                ? await FillFromGradesAsync(folder,
+                    _nextGrade is null ? new[] { _grade } : new[] { _grade, _nextGrade }, now)
                 : await FillFromFolderAsync(autopilotFolder!);
 
         if (checkDue) await WriteStatusAsync(folder, autoMode);
         return new MidiaSchedulerTickResult(added, _grade is null && autopilotFolder is null);
     }
 
-    /// <summary>Lê a grade de hoje e, sem ela, o piloto automático.</summary>
+    /// <summary>Lê a grade de uma data; se não der para ler, anota o erro e fica sem ela.</summary>
+    private async Task<MsGradeFile?> ReadGradeAsync(string folder, DateOnly date)
+    {
+        try
+        {
+            var grade = await _exchange.ReadGradeAsync(folder, date);
+            if (grade is not null)
+                _importedGrades[date.ToString("yyyy-MM-dd")] = grade.Revision;
+            return grade;
+        }
+        catch (MsExchangeException ex)
+        {
+            AddError(ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Lê a grade de hoje e, sem ela, o piloto automático. Com ela, lê também a de amanhã quando
+    /// a antecedência já passa da meia-noite.
+    /// </summary>
     private async Task ReadFolderAsync(string folder, DateTime now)
     {
         var today = DateOnly.FromDateTime(now);
-        try
-        {
-            _grade = await _exchange.ReadGradeAsync(folder, today);
-            if (_grade is not null)
-                _importedGrades[today.ToString("yyyy-MM-dd")] = _grade.Revision;
-        }
-        catch (MsExchangeException ex)
-        {
-            _grade = null;
-            AddError(ex.Message);
-        }
+        _grade = await ReadGradeAsync(folder, today);
+
+        var reach = DateOnly.FromDateTime(now + FillAhead);
+        _nextGrade = _grade is not null && reach > today ? await ReadGradeAsync(folder, reach) : null;
 
         try
         {
@@ -153,33 +171,39 @@
         }
     }
 
-    /// <summary>Põe na lista do ar os itens da grade que começam até <see cref="FillAhead"/> à frente.</summary>
-    private async Task<int> FillFromGradeAsync(string folder, MsGradeFile grade, DateTime now)
+    /// <summary>
+    /// Põe na lista do ar os itens das grades (em ordem de data) que começam até
+    /// <see cref="FillAhead"/> à frente.
+    /// </summary>
+    private async Task<int> FillFromGradesAsync(string folder, IReadOnlyList<MsGradeFile> grades, DateTime now)
     {
         var playlist = await _playlists.GetOrCreateOnAirPlaylistAsync();
-        // Primeira passada (o programa acabou de abrir): as linhas da grade que já estão na lista do ar
+        // Primeira passada (o programa acabou de abrir): as linhas das grades que já estão na lista do ar
         // contam como postas e, quando tocarem, vão para a execução do dia.
         if (_queuedThrough is null)
             foreach (var item in await _playlists.GetItemsAsync(playlist.Id))
-                if (grade.Items.FirstOrDefault(i => i.Start == item.PlannedStart
-                        && (i.Kind == MsGradeEntryKind.HoraCerta || i.FilePath == item.Track?.FilePath)) is { } row)
-                {
-                    _queuedThrough = _queuedThrough > row.Start ? _queuedThrough : row.Start;
-                    if (item.Status == PlaylistItemStatus.Pending)
-                        lock (_lock) _gradeItems[item.Id] = (folder, grade.Date, row.Seq, row.FilePath);
-                }
+                foreach (var grade in grades)
+                    if (grade.Items.FirstOrDefault(i => i.Start == item.PlannedStart
+                            && (i.Kind == MsGradeEntryKind.HoraCerta || i.FilePath == item.Track?.FilePath)) is { } row)
+                    {
+                        _queuedThrough = _queuedThrough > row.Start ? _queuedThrough : row.Start;
+                        if (item.Status == PlaylistItemStatus.Pending)
+                            lock (_lock) _gradeItems[item.Id] = (folder, grade.Date, row.Seq, row.FilePath);
+                    }
 
         // Primeira passada: o que já terminou fica de fora; depois, segue de onde parou.
-        var due = grade.Items
-            .Where(i => _queuedThrough is { } through
-                ? i.Start > through
-                : i.Start.AddMilliseconds(i.DurationMs) > now)
-            .Where(i => i.Start <= now + FillAhead)
+        // Cada linha leva a sua grade, porque a data e o número da linha são dela.
+        var due = grades
+            .SelectMany(g => g.Items.Select(i => (Grade: g, Entry: i)))
+            .Where(d => _queuedThrough is { } through
+                ? d.Entry.Start > through
+                : d.Entry.Start.AddMilliseconds(d.Entry.DurationMs) > now)
+            .Where(d => d.Entry.Start <= now + FillAhead)
             .ToList();
         if (due.Count == 0) return 0;
 
         int added = 0;
-        foreach (var entry in due)
+        foreach (var (grade, entry) in due)
         {
             _queuedThrough = entry.Start;
             // A time check in the grid has no file: the studio says the time with its own command.
